The column positions for the product, ledger and cost-center grids of the stock issue voucher are each typed in as a separate number. Putting a column into the middle of a grid means renumbering every later one by hand, and a missed line quietly leaves two names on the same cell. The names also cannot serve as case labels. Rework these declarations so that a column added in the middle moves the ones after it, and the names are usable wherever C# wants a constant. Every existing name, type and value must stay as it is.

The three classes PDC, DGVLedger and DGVCostCenter give names to column positions, and each position is an independent literal. PDC goes from SL at 0 to Description at 9, DGVLedger from Ledger at 0 to ID at 4, and DGVCostCenter holds only Name at 0 and ID at 1. What matters about these numbers is their order, but nothing in the declarations expresses that order. The relation between Amount at 6 and Ledger at 7 exists only because somebody typed it that way.

The cost appears when a grid changes. Suppose a discount column goes between Rate and Amount in the product grid. Rate stays at 5, the new column takes 6, and then Amount, Ledger, CostCenter and Description all have to be retyped as 7, 8, 9 and 10. If Description is overlooked, it stays at 9, which is now also CostCenter. The code compiles, and a write meant for the description lands in the cost center cell.

The second awkwardness is that the fields are static readonly. C# does not accept such a field as a case label, so code that branches on a column has to chain comparisons. The voucher's event code does this today, testing e.ColumnIndex against QuantityValue and then against Unit. The positions never vary while the program runs, so nothing is gained by reading them at run time.

I want each position expressed as one more than the column before it, and I want all of them to be const int. Only the first column in each class keeps a literal 0. With the discount example, the new column is declared as Rate + 1, which gives 6, and Amount is linked to it instead of to Rate. Amount then becomes 7, and Ledger, CostCenter and Description come out as 8, 9 and 10 although their own declarations are untouched. The work is the same two declarations however many columns follow.

Linking the positions while leaving them static readonly would be a smaller step, but it has a trap. Static field initialisers run in textual order, so a field that refers to one declared further down reads 0 at that moment. If Unit were moved below Rate, Rate would silently become 1. Constants have no such dependence: the compiler resolves them whatever their order, and it rejects a circular definition outright. The two halves of the change therefore belong together.

An enum is the other obvious candidate, since it numbers its members by itself. It does not suit the way these names are used. The voucher compares them directly with e.ColumnIndex and passes them as cell indexes, both of which work with int, so every such place would need a cast. Keeping int members with the same names leaves that code as it is.

The usual objection to turning readonly fields into public constants is that the value gets copied into whatever assembly uses it and can go stale there. That does not apply here. The three classes are nested in the form and carry no access modifier, so they are private to it, and everything that uses them is compiled together with them. The members are called public, but they reach no further than the class that holds them.

A few language differences deserve a look. A constant int of 0 converts implicitly to any enum type, which a readonly field does not, so SL, DGVLedger.Ledger and DGVCostCenter.Name could in theory choose another overload when passed to a method that offers both an enum and an object parameter. Indexing cells and comparing column indexes are not affected, because int is an exact match there. The compiler may also begin to warn about a comparison between two of these names, since it now knows the result. It is worth building the whole form once and reading any new warnings.

The chain has limits, and the comments should not promise too much. It cannot tell whether a grid really has its columns in this order; the columns are probably set up elsewhere in the form, so the remark that positions must match the grid stays true and stays in place for the ledger. It also does not catch a new column that is declared but never linked to its successor: Discount as Rate + 1 with Amount still at Rate + 1 puts both on 6. The comments should say how the positions are linked, and the sentence that explains them as run-time fields has to go because it becomes false. The cost center class has no summary yet and should get one in the same terms.

A test should pin the values, since the point is that nothing moves: 0 to 9 for the product columns in their present order, 0 to 4 for the ledger columns, and 0 and 1 for the cost center ones. Because the classes are private, it would have to reach them through reflection, where it can also check that each field is a literal. That second check guards the use as case labels. Behaviour on the form itself should be identical, because every name yields the same int as before.

@@ -1,8 +1,9 @@
 /*
  * Declares helper types nested in the stock issue voucher form. One is a small holder that tags a
- * DataTable with which of four control kinds it belongs to. Three are static classes of fixed
+ * DataTable with which of four control kinds it belongs to. Three are static classes of constant
  * column indices for the product, ledger and cost-center grids, so that code can name a column
- * instead of writing its number.
+ * instead of writing its number. Within each class a column is counted from the one before it,
+ * and only the first has a literal position.
  */
 using System;
 using System.ComponentModel;
@@ -47,42 +48,51 @@
         #endregion
         #region | Product Grid Column Declarations |
         /// <summary>
-        /// These are zero-based column positions that run from 0 to 9 without gaps. They are static
-        /// readonly fields rather than constants, so their values are read at run time.
+        /// These are zero-based column positions that run from 0 to 9 without gaps. Each one is
+        /// counted from the column before it. To insert a column, count it from its left neighbour
+        /// and count its right neighbour from it; the columns after that move along. They are
+        /// compile-time constants, so they can be used as case labels.
         /// </summary>
         static class PDC
         {
-            public static readonly int SL = 0;
-            public static readonly int BarcodeSearch = 1;
-            public static readonly int Product = 2;
-            public static readonly int QuantityValue = 3;
-            public static readonly int Unit = 4;
-            public static readonly int Rate = 5;
-            public static readonly int Amount = 6;
-            public static readonly int Ledger = 7;
-            public static readonly int CostCenter = 8;
-            public static readonly int Description = 9;
+            public const int SL = 0;
+            public const int BarcodeSearch = SL + 1;
+            public const int Product = BarcodeSearch + 1;
+            public const int QuantityValue = Product + 1;
+            public const int Unit = QuantityValue + 1;
+            public const int Rate = Unit + 1;
+            public const int Amount = Rate + 1;
+            public const int Ledger = Amount + 1;
+            public const int CostCenter = Ledger + 1;
+            public const int Description = CostCenter + 1;
         }
         #endregion
         #region | Ledger DataGridView Column Declaration |
         /// <summary>
         /// There are five zero-based positions, 0 to 4. Each one must match the column order of the
-        /// grid that it indexes.
+        /// grid that it indexes. They are compile-time constants, and each is counted from the
+        /// column before it, so the order of the chain is the order of the columns. Nothing here
+        /// checks that order against the grid itself.
         /// </summary>
         static class DGVLedger
         {
-            public static readonly int Ledger = 0;
-            public static readonly int Type = 1;
-            public static readonly int Balance = 2;
-            public static readonly int CostCenter = 3;
-            public static readonly int ID = 4;
+            public const int Ledger = 0;
+            public const int Type = Ledger + 1;
+            public const int Balance = Type + 1;
+            public const int CostCenter = Balance + 1;
+            public const int ID = CostCenter + 1;
         }
         #endregion
         #region | CostCenter DataGridView Column Declaration |
+        /// <summary>
+        /// There are two zero-based positions, 0 and 1. They are compile-time constants, counted
+        /// from the column before in the same way as the other grids, and must match the column
+        /// order of the grid that they index.
+        /// </summary>
         static class DGVCostCenter
         {
-            public static readonly int Name = 0;
-            public static readonly int ID = 1;
+            public const int Name = 0;
+            public const int ID = Name + 1;
         }
         #endregion
     }
